The tracker tests mostly check one drawn geometry each: one set of circle positions, one band width, one stretch, one place where the strain ends. A tracker that returns a value happening to fit that single picture passes, so the tests say little about whether the result follows the input. Pattern quality is also never rated in an image that is only partly speckled. We want each of them checked on several inputs, with expectations that follow from what was drawn. Every existing check and tolerance stays, and so do the test names.

The tests here follow a good principle, stated in the header comment: draw something whose geometry is known, run the step, and compare with values derived from the drawing. The weakness is that the principle is applied to a single drawing almost every time. A comparison with one expected value shows that the result can be right, but not that it moves when the input moves.

The width test shows it most clearly. The tracked line runs from x 50 to 110, the frame holds a band from 55 to 105, and the assertion wants a length of 50 within 1.5. The band is centred in the line and five pixels in on either side. A tracker that shortened every line by a fixed ten pixels, without looking at the image, would satisfy this test completely.

So I give the band edges to the test as arguments and expect x1 - x0. The bands are 55 to 105 as today, 53 to 107, 57 to 103, and 53 to 103. The blind tracker above returns 50 each time: against the present single case that is accepted, while for 53 to 107 the expectation is 54, the difference is 4, and the 1.5 px tolerance rejects it. For 57 to 103 the expectation is 46, and it fails again.

The fourth band has the same width as the first but lies two pixels further left. It guards against a tracker that assumes the specimen narrows evenly about the middle of the line. If such a tracker measured only the left edge and mirrored it, it would see a 3 px gap, report 54, and miss the expected 50. All four bands stay inside the tracked line and close to today's numbers, because I do not know how far the tracker searches from the line and do not want to test that limit by accident.

The marker test has three fixed centres. I keep their layout and shift all of them together: no shift, 7 right and 5 up, then 6.5 left and 4.5 down. For the second case the centres become (47, 35), (117, 45) and (77, 85). A detector tied to the unshifted places would be more than eight pixels off. The last case puts every centre half way between pixels, which today's whole-number coordinates never do.

Shifting the centres array, instead of building a second image by hand, keeps the picture and the expectation tied together. The rest of the test works from that array, so nothing else in it should need to change. I leave the circle size and the brightness alone, since the detector probably has limits on both and those deserve a test of their own, if any.

For the tensile test the stretch becomes an argument, used both for drawing the speckle and for the expected x of each divider. Today 1.05 is written in both places by hand. The cases are 1.05, 1.02 and 1.0. The dividers lie at 40 + 16 * i, so the outer two are 80 px apart, and at least one of them is 40 px or more from the middle of the image whatever the width is.

That bounds how sharp the new cases are. If the tracker gave the 1.05 answer for an image stretched by 1.02, that outer divider would be off by at least 1.2 px, four times the 0.3 px tolerance. The 1.0 case is the baseline: the expression reduces to the starting place, so a tracker that drifts on an unchanged pattern is caught. I leave compression out. The test is about a stretched chain, and shrinking is a separate question.

The crack test already has two strain fields, one too weak to move the tip and one that is strong up to x 250. I turn the second into three fronts, at 225, 250 and 275, run in that order on the same detector. The allowed range is from front - 5 to front, which for 250 gives exactly today's 245 to 250. The other ranges are 220 to 225 and 270 to 275, and none of them overlap, so no constant tip can pass.

Running the fronts in one loop rather than as separate cases is deliberate here. A crack grows from frame to frame, and the detector is already called twice in a row in this test. Three growing fronts also show that an earlier tip does not hold the next one back. The threshold and the probe stay as they are, and I put no strain exactly at the threshold, because the present checks do not settle which side that falls on.

Pattern quality is a slightly different gap. The existing test, as its name says, sets speckle against a flat image, so each picture is of one kind throughout. A rating computed over the whole frame instead of around the template would still separate the two. The case that tells them apart is one picture holding both kinds.

I therefore add a test that fills only one half of the image with speckle and leaves the other uniform, and rates a template on each side. With speckle on the left, the left template must rate Good or better and the right one Poor; the second case swaps the halves. A frame-wide rating gives the same answer for both templates, so it must fail one of the two assertions. The templates are 21 px wide and sit a quarter of the width from either edge, so they should keep well clear of the seam in the middle. I do rely on the speckle being rich enough there too, which is probably so but has to be confirmed by running it.

I considered drawing random geometries in a loop instead. That would cover more, but a failure would then depend on a seed, and the expected numbers could not be read from the test. Fixed arguments appear in the runner next to the test name, so a failing case names its own geometry. The method names stay, although a filter that matches a full name exactly would now have to allow for the arguments on the three parameterised tests.

The header comment says each test runs one detection or tracking step, which fits less well once a test walks through several fronts, so I reword it and state the rule of several geometries there for whoever adds the next tracker. What the tests should pin down is that the result changes with the drawing by the right amount. No tolerance is widened, and the geometry used today remains among the cases everywhere. If one of the new cases fails on the first run, that is a finding about the tracker to look into, not a reason to loosen the number.

@@ -2,8 +2,10 @@
  * Exercises the computation trackers on synthetic input: drawn circles for the marker detector, a
  * bright speckled band for the width tracker, a uniformly stretched speckle for the tensile
  * tracker, a strain field on a grid area for the crack detector, and speckle against a uniform
- * image for pattern quality. Each test builds its input in memory, runs one detection or tracking
- * step, and compares the result with values that follow from the geometry it drew.
+ * image for pattern quality. Each test builds its input in memory, runs the detection or tracking
+ * step, and compares the result with values that follow from the geometry it drew. Each tracker is
+ * checked on more than one geometry, so that a result that merely happens to fit one of them does
+ * not pass.
  */
 using System;
 using System.Linq;
@@ -49,10 +51,15 @@
             return image;
         }
 
-        [Test]
-        public void MarkerDetectorFindsDrawnCircles()
-        {
-            var centres = new[] { new DoublePoint(40, 40), new DoublePoint(110, 50), new DoublePoint(70, 90) };
+        [TestCase(0.0, 0.0)]
+        [TestCase(7.0, -5.0)]
+        [TestCase(-6.5, 4.5)]
+        public void MarkerDetectorFindsDrawnCircles(double shiftX, double shiftY)
+        {
+            // The three circles keep their layout and are shifted together; the last case puts their
+            // centres between pixels.
+            var centres = new[] { new DoublePoint(40, 40), new DoublePoint(110, 50), new DoublePoint(70, 90) }
+                .Select(c => new DoublePoint(c.X + shiftX, c.Y + shiftY)).ToArray();
             var image = new Matrix<byte>(Height, Width);
             for (int y = 0; y < Height; y++)
                 for (int x = 0; x < Width; x++)
@@ -75,23 +82,29 @@
             }
         }
 
-        [Test]
-        public void WidthTrackerFollowsANarrowingSpecimen()
+        [TestCase(55.0, 105.0)]
+        [TestCase(53.0, 107.0)]
+        [TestCase(57.0, 103.0)]
+        [TestCase(53.0, 103.0)]
+        public void WidthTrackerFollowsANarrowingSpecimen(double x0, double x1)
         {
             var referenceLine = new DoubleLine(new DoublePoint(40, 60), new DoublePoint(120, 60));
-            // The tracked line runs from x 50 to 110; in the frame the band spans x 55 to 105, so
-            // the width found must be 50 px, within 1.5 px.
+            // The tracked line runs from x 50 to 110; in the frame the band spans x0 to x1 inside
+            // it, so the width found must be x1 - x0, within 1.5 px. The last band is as wide as
+            // the first but does not lie in the middle of the line.
             using (var tracker = new WidthTracker(new[] { new[] { new DoubleLine(new DoublePoint(50, 60), new DoublePoint(110, 60)) } }, null))
-            using (var narrower = Frame(Band(55, 105)))
+            using (var narrower = Frame(Band(x0, x1)))
             {
                 DoubleLine width = tracker.TrackWidth(narrower, new[] { referenceLine })[0][0];
                 Assert.That(width.IsValid);
-                Assert.That(width.Length, Is.EqualTo(50).Within(1.5));
-            }
-        }
-
-        [Test]
-        public void TensileTrackerFollowsTheDividersOfAStretchedChain()
+                Assert.That(width.Length, Is.EqualTo(x1 - x0).Within(1.5));
+            }
+        }
+
+        [TestCase(1.05)]
+        [TestCase(1.02)]
+        [TestCase(1.0)]
+        public void TensileTrackerFollowsTheDividersOfAStretchedChain(double stretch)
         {
             // A chain probe of 80 mm gauge over a span of 5 sections, as a project file holds it (chain probes cannot be
             // added without a licence).
@@ -104,16 +117,16 @@
             var chain = ObjectSerializer<ReferenceChainProbe>.DeserializeFromString(xml);
             using (var reference = Frame(Speckle()))
             using (var tracker = new TensileTracker(new[] { system }, new[] { reference }, chain, null))
-            using (var stretched = Frame(Speckle(scaleX: 1.05)))
+            using (var stretched = Frame(Speckle(scaleX: stretch)))
             {
                 tracker.Compute(new[] { stretched });
                 DoublePoint[] after = tracker.ComputedImagePoints[0];
-                // Six dividers, 16 px apart from 40 px, each moved away from the middle of the image by 5 % of its
-                // distance to it.
+                // Six dividers, 16 px apart from 40 px, each with its distance to the middle of the image multiplied by
+                // the stretch; with a stretch of 1 none of them moves.
                 Assert.That(after.Length, Is.EqualTo(6));
                 for (int i = 0; i < after.Length; i++)
                 {
-                    Assert.That(after[i].X, Is.EqualTo(Width / 2 + (40 + 16 * i - Width / 2) * 1.05).Within(0.3));
+                    Assert.That(after[i].X, Is.EqualTo(Width / 2 + (40 + 16 * i - Width / 2) * stretch).Within(0.3));
                     // The stretch is only along x, so every divider stays at y 60.
                     Assert.That(after[i].Y, Is.EqualTo(60).Within(0.2));
                 }
@@ -150,11 +163,44 @@
             // A strain of 0.1 everywhere never reaches 0.5, so the tip stays at the probe start
             // (200, 130).
             Assert.That(Tip(p => 0.1), Is.EqualTo(new DoublePoint(200, 130)));
-            // Strain is 0.8 up to x 250 and 0.1 beyond, so the tip stops where the strained part
-            // ends: x between 245 and 250 on the 5 px grid, and y on the axis.
-            DoublePoint tip = Tip(p => p.X <= 250 ? 0.8 : 0.1);
-            Assert.That(tip.X, Is.InRange(245.0, 250.0));
-            Assert.That(tip.Y, Is.EqualTo(130).Within(1e-9));
+            // Strain is 0.8 up to the front and 0.1 beyond, so the tip stops where the strained part
+            // ends: x at most one spacing of the 5 px grid short of the front, and y on the axis.
+            // The front moves on from call to call, as that of a growing crack does.
+            foreach (double front in new[] { 225.0, 250.0, 275.0 })
+            {
+                DoublePoint tip = Tip(p => p.X <= front ? 0.8 : 0.1);
+                Assert.That(tip.X, Is.InRange(front - 5, front));
+                Assert.That(tip.Y, Is.EqualTo(130).Within(1e-9));
+            }
+        }
+
+        /// <summary>
+        /// The rating belongs to the place of the template, not to the whole image: in a frame that is speckled on one
+        /// side of the middle and uniform on the other, each side gets its own rating.
+        /// </summary>
+        [TestCase(true)]
+        [TestCase(false)]
+        public void PatternQualityRatesTheTemplateWhereItLies(bool speckleOnTheLeft)
+        {
+            var speckle = Speckle();
+            var image = new Matrix<byte>(Height, Width);
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Width; x++)
+                    if ((x < Width / 2) == speckleOnTheLeft)
+                        image[x, y] = speckle[x, y];
+            // The templates lie a quarter of the width from either edge, away from the seam in the
+            // middle.
+            var left = new DoublePoint(Width / 4, 60);
+            var right = new DoublePoint(Width - Width / 4, 60);
+            using (var evaluator = new PatternQualityEvaluator())
+            using (var frame = Frame(image))
+            {
+                evaluator.SetFrame(frame);
+                PatternAnalyzer.Quality? good = evaluator.EvaluateMarkerTemplate(speckleOnTheLeft ? left : right, new System.Drawing.Size(21, 21), false, false);
+                PatternAnalyzer.Quality? bad = evaluator.EvaluateMarkerTemplate(speckleOnTheLeft ? right : left, new System.Drawing.Size(21, 21), false, false);
+                Assert.That(good, Is.GreaterThanOrEqualTo(PatternAnalyzer.Quality.Good));
+                Assert.That(bad, Is.EqualTo(PatternAnalyzer.Quality.Poor));
+            }
         }
 
         [Test]
